Writing a parameter value checks in two places whether the list is long enough, once before asking for padding and again inside the padding loop, which is also harder to read than it need be. The length rule should live in one place, with padding results unchanged.

setValue compares aIdx with size() - 1 and calls addEmptyValues only when the index is past the end. addEmptyValues then works out the same thing for itself: it wants aToIdx + 1 entries, takes the current size and stops as soon as it has enough. The outer test therefore protects nothing, and anyone changing the rule has to keep two differently phrased conditions in agreement. The loop hides its own condition too, since it is a while (true) with a break at the top and a counter bumped at the bottom.

I let addEmptyValues own the rule and have setValue call it every time. The opposite choice, keeping the test in setValue and making the padding method add blindly, would make that method unsafe to call with an index already in the list, and its comment promises that nothing is added then. Inside it, an ordinary for loop from size() up to nbWanted says the same as the break version. I keep nbWanted rather than looping while the counter is at most aToIdx, because with int.MaxValue that comparison would never become false, whereas today the sum wraps to a negative number and nothing is added.

With size 2 and index 4, the present code passes the outer test, computes nbWanted as 5 and adds entries at 2, 3 and 4; the new loop runs for 2, 3 and 4 as well. With size 3 and index 1, the present code skips the call; now the call happens, nbWanted is 2, the counter starts at 3 and the body never runs. An index of -1 gives nbWanted 0, so nothing is added either way and get still receives the bad index.

CAckCallParameter passes its value and index straight to setValue, so it needs no adjustment. A test should pin the list size after a write inside the list, at exactly size(), and several places past the end, and confirm that the skipped positions hold placeholders while earlier values stay put.

@@ -149,13 +149,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void setValue(object aValue, int aIdx)
 		{
-			// Writing past the end pads the list first. With size 2 and index 4, placeholders are
-			// added at 2, 3 and 4; index 4 then receives the value, while 2 and 3 remain RESU_NULL
-			// placeholders.
-			if (aIdx > size() - 1)
-			{
-				addEmptyValues(aIdx);
-			}
+			// Writing past the end pads the list first; for an index already in the list,
+			// addEmptyValues adds nothing. With size 2 and index 4, placeholders are added at 2, 3
+			// and 4; index 4 then receives the value, while 2 and 3 remain RESU_NULL placeholders.
+			addEmptyValues(aIdx);
 			((com.lornetro.x3.comm.server.lornetro.CAckCallParameterValue)get(aIdx)).setValue(aValue);
 		}
 
@@ -174,15 +171,9 @@
 			// The target count is one more than the wanted index, and nothing is added if the list
 			// is already that long.
 			int nbWanted = aToIdx + 1;
-			int nbValues = size();
-			while (true)
-			{
-				if (nbValues >= nbWanted)
-				{
-					break;
-				}
+			for (int nbValues = size(); nbValues < nbWanted; nbValues++)
+			{
 				add(new com.lornetro.x3.comm.server.lornetro.CAckCallParameterValue(pTracer));
-				nbValues++;
 			}
 		}
 
